When compressing a nonexistent file goes wrong, the test report blames a missing archive and gives no text about the cause. Each kind of missing input should fail under its own name with a readable message, so a maintainer knows at once which direction broke.

MissingArchiveIsRefused makes two unrelated claims. It first asks DecompressToBytesList to read a none.zip that does not exist, then asks CompressToFile to pack a missing.txt that does not exist. Only the first matches the name, which is what someone reading a test report sees. Both checks are bare Assert.False calls, so a failure says only that true came back where false was expected. The comment at the top has the same blur: it speaks of missing inputs without saying that two different operations are meant.

I want one test per operation, each named after what is missing. Keeping a single test under a broader name would stop the name being wrong, but the first failed assertion would still hide the second check. Messages alone would leave the misleading name in place. So I do both: the archive test keeps its name and its one fitting check, the file check moves under its own name, and each assertion carries a short sentence saying what was wrongly accepted. The opening comment then describes the two cases separately.

Suppose CompressToFile returned true for missing.txt. Today that shows up as a failure of MissingArchiveIsRefused with a generic true/false text. Afterwards it shows up as MissingInputFileIsRefused with "A missing input file was reported as zipped." Suppose instead DecompressToBytesList returned true for none.zip. Today the compression check never runs; afterwards it runs regardless and gives its own result.

Both expectations stay at false, and the file names none.zip, x.zip and missing.txt stay too. The one difference in setup is that x.zip and missing.txt now share one fresh folder instead of having one each, which does not matter because neither exists beforehand. If a call throws instead of returning, the exception still fails the test; my message does not appear then, but the test name already points to the right operation.

@@ -1,8 +1,8 @@
 /*
  * Round-trip tests for DeCompressor, each using a fresh temporary folder from NewFolder. Byte
  * arrays and files are zipped and read back. An archive built directly with SharpZipLib's
- * ZipOutputStream checks where entries are extracted, and missing inputs must return false rather
- * than throw.
+ * ZipOutputStream checks where entries are extracted. Reading a missing archive and compressing a
+ * missing file are separate tests, and each call must return false rather than throw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,9 +83,18 @@
         public void MissingArchiveIsRefused()
         {
             List<byte[]> output;
-            Assert.False(DeCompressor.DecompressToBytesList(Path.Combine(NewFolder(), "none.zip"), out output));
+            string zip = Path.Combine(NewFolder(), "none.zip");
+            Assert.False(DeCompressor.DecompressToBytesList(zip, out output), "A missing archive was reported as unzipped.");
+        }
+
+        [Fact]
+        public void MissingInputFileIsRefused()
+        {
+            string folder = NewFolder();
+            string zip = Path.Combine(folder, "x.zip");
+            string missing = Path.Combine(folder, "missing.txt");
             // Compressing a file path that does not exist returns false.
-            Assert.False(DeCompressor.CompressToFile(Path.Combine(NewFolder(), "x.zip"), Path.Combine(NewFolder(), "missing.txt")));
+            Assert.False(DeCompressor.CompressToFile(zip, missing), "A missing input file was reported as zipped.");
         }
     }
 }
